The folder-based installer scan only checks .msi files lying directly in the given folder. Installers kept in subfolders, for example one per product or version, are never found. Callers should be able to opt into a recursive search, while the current top-level-only behaviour remains the default.

Today `getProductsParallel` enumerates the folder with `SearchOption.TopDirectoryOnly` and the `"*.msi"` pattern. It then checks each hit in parallel and collects the resulting product infos in a `ConcurrentBag`. The class summary says outright that subfolders are not searched. So any layout that groups installers into subdirectories yields nothing for those files. For a folder `C:\Installers` holding `A.msi` and `sub\B.msi`, the scan returns at most the info for `A.msi`.

I want an opt-in switch rather than a changed default. The provider is registered with Autofac via `RegisterType` and is also created through a `Func<string, Owned<MsiProductInfosFromFolderProvider>>` factory that passes only the folder string. A new constructor parameter would disturb that resolution: either Autofac cannot satisfy a bare `bool`, or every factory signature would need to change. A settable `IncludeSubfolders` property defaulting to `false` leaves both paths compiling and behaving exactly as now. A caller that wants recursion sets it on the instance it gets back. Flipping the default would silently change what existing callers scan, so I keep it off.

In `getProductsParallel`, the search option becomes `SearchOption.AllDirectories` when the property is set and stays `TopDirectoryOnly` otherwise. The pattern, the per-file Cyviza check, the per-file error handling and the unordered result all stay the same. The class summary currently claims subfolders are never searched. I rewrite it so it describes the default and the option.

One edge case is an unreadable subfolder. During recursive enumeration the enumerator itself can throw, for example on access denied. That happens outside the per-file try/catch, so it would surface out of `Parallel.ForEach` and end the scan. This is one more reason to keep recursion opt-in. A test should pin down the expected results. With the property unset, `C:\Installers` with `A.msi` and `sub\B.msi` still returns only `A.msi`'s product. With the property set, it returns both. A non-Cyviza .msi in a subfolder is still skipped. A missing folder still gives an empty sequence regardless of the setting.

@@ -11,8 +11,9 @@
 namespace Cyviza.Common.Installation.WindowsInstaller
 {
     /// <summary>
-    /// Collects Cyviza product infos from the .msi files directly in one folder; subfolders are not
-    /// searched.
+    /// Collects product infos from the installer .msi files in one folder. By default only the files
+    /// directly in the folder are checked; subfolders are searched only when
+    /// <see cref="IncludeSubfolders"/> is set.
     /// </summary>
     public class MsiProductInfosFromFolderProvider : ICyvizaMsiProductInfosProvider
     {
@@ -31,6 +32,12 @@
             _productInfoProviderFactory = productInfoProviderFactory;
         }
 
+        /// <summary>
+        /// Gets or sets whether .msi files in subfolders of the folder are checked as well.
+        /// Defaults to <c>false</c>, so only the folder itself is searched.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         public IEnumerable<CyvizaMsiProductInfo> GetProducts()
         {
             // A missing folder yields an empty sequence rather than an exception.
@@ -45,10 +52,13 @@
 
         private IEnumerable<CyvizaMsiProductInfo> getProductsParallel()
         {
+            var searchOption = IncludeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
             var files = Directory.EnumerateFiles(
                 _folderContainingInstallers,
                 "*.msi",
-                SearchOption.TopDirectoryOnly);
+                searchOption);
 
             // Files are checked in parallel, so results go into a thread-safe bag and come back in
             // no particular order.
